ServiceAttribute may be declared on an interface, but a service whose interface carries it, and whose class does not, gets null from both ServiceName and ServiceRoute. The declaration compiles and is silently ignored. Both helpers should honour it, so that a contract can name its service once for every implementation. A declaration on the class or one of its base classes must keep winning, exactly as now. Where one declaring interface extends another, the more specific one should count. If unrelated interfaces both declare one, the result should stay null rather than depend on reflection order.

AttributeUsage on ServiceAttribute lists Class, Method and Interface, so the compiler accepts the attribute on a service interface. The two helpers that read it, ServiceName and ServiceRoute, only call GetCustomAttributes(true) on me.GetType(). The true argument makes reflection follow base classes, but it never follows implemented interfaces. An interface declaration is therefore legal and has no effect, and the caller gets null, the same answer as for a service that declares nothing.

Take an interface IOrders marked with ServiceName "orders" and ServiceRoute "/orders", and a class OrdersService that implements it without an attribute of its own. Under the present lines the loop over the class's attributes finds no ServiceAttribute, so ServiceName() and ServiceRoute() both return null. With the new lookup the class still yields nothing, IOrders is then found as the only declaring interface, and the calls return "orders" and "/orders". If OrdersService itself carries ServiceName "orders-v2" and no route, the results are "orders-v2" and null both before and after.

That second case is a deliberate choice. I could fill each unset value separately, taking the name from the class and the route from the interface. But the present rule is that the first ServiceAttribute found wins as a whole, and a class that sets only one value gets null for the other today. Merging would change results for classes that already declare the attribute, and it would raise a further question about partly filled attributes on base classes. Keeping the attribute as the unit means only services with no class-level declaration can see a different answer.

The other way out would be to drop Interface from the AttributeUsage targets. That would make the silence honest, but it would break the build of any interface that already carries the attribute, and it removes something the declaration plainly intends to offer. Making the lookup match the declared targets is the compatible direction. Method stays a permitted target and stays unread here, since both helpers ask about a service as a whole.

Interfaces need a precedence rule that base classes do not. Type.GetInterfaces() returns a flat set, including inherited interfaces, and promises no order, so taking the first match could give different names for the same class. I collect the interfaces that declare the attribute directly and accept one only if every other declaring interface is assignable from it. With ISpecialOrders extending IOrders and both declaring a name, ISpecialOrders satisfies that and IOrders does not, whatever order reflection gives.

When two unrelated interfaces both declare the attribute, neither satisfies the condition and the helpers return null, as they do now. Breaking the tie by type name would be stable but arbitrary, and throwing would turn a harmless null into a failure for existing services. The author can settle it by putting the attribute on the class. The same applies to a class that implements one invariant generic interface with two different type arguments: the two closed types are unrelated to each other, so the result is null there too.

Both helpers hold the same loop, and the interface rule is long enough that I don't want it twice, so a private method finds the attribute and each helper only picks its property. It uses Linq, which needs its using line. The file header says the values come from a service's class, which would become untrue, so it has to mention interfaces, and a short comment on ServiceAttribute should state the precedence where people declare it. The visible effect for callers is a value where they used to get null; any code that treats null as "undeclared" for such a service will probably want the value, but that is worth checking.

Tests should pin down an interface-only declaration for both name and route, a class declaration and a base-class declaration each beating an interface, and a class attribute with an unset route still giving null. They should also cover an extending interface beating the one it extends, two unrelated declaring interfaces giving null, and a service with no declaration anywhere giving null.

@@ -1,10 +1,12 @@
 /*
  * Adds composition helpers that place a Retry<T, R> stage around services and filters, built
  * either from a retry count and delay table or from a ShouldRetryPolicy. It also adds helpers that
- * read the ServiceName and ServiceRoute declared through ServiceAttribute on a service's class.
+ * read the ServiceName and ServiceRoute declared through ServiceAttribute on a service's class or,
+ * failing that, on an interface the class implements.
  */
 using JalveTix.Types;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ZALTEVAN.Core
@@ -47,6 +49,8 @@
     }
   }
 
+  // On an interface, the declaration applies to implementing classes that neither carry nor inherit
+  // a ServiceAttribute of their own.
   [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method | AttributeTargets.Interface)]
   public class ServiceAttribute : Attribute
   {
@@ -58,33 +62,36 @@
   {
     public static string ServiceName(this IService me)
     {
-      var classAttributes = me.GetType();
-      // GetCustomAttributes(true) also returns attributes inherited from base classes, and the
-      // first ServiceAttribute found wins. The result is null when there is none.
-      foreach(var attr in classAttributes.GetCustomAttributes(true))
-      {
-        if (attr is ServiceAttribute)
-        {
-          var svcAttr = attr as ServiceAttribute;
-          return svcAttr.ServiceName;
-        }
-      }
-      return null;
+      var svcAttr = FindServiceAttribute(me.GetType());
+      return svcAttr == null ? null : svcAttr.ServiceName;
     }
 
     public static string ServiceRoute(this IService me)
     {
-      var classAttributes = me.GetType();
       // This is the same lookup as ServiceName, but it returns the route instead.
-      foreach (var attr in classAttributes.GetCustomAttributes(true))
+      var svcAttr = FindServiceAttribute(me.GetType());
+      return svcAttr == null ? null : svcAttr.ServiceRoute;
+    }
+
+    private static ServiceAttribute FindServiceAttribute(Type type)
+    {
+      // GetCustomAttributes(true) also returns attributes inherited from base classes, but not
+      // those of interfaces. The first ServiceAttribute found here wins.
+      foreach (var attr in type.GetCustomAttributes(true))
       {
         if (attr is ServiceAttribute)
-        {
-          var svcAttr = attr as ServiceAttribute;
-          return svcAttr.ServiceRoute;
-        }
+          return attr as ServiceAttribute;
       }
-      return null;
+
+      // GetInterfaces() has no guaranteed order, so an interface counts only if it extends every
+      // other declaring one. Unrelated declarations are ambiguous and give null.
+      var declaring = type.GetInterfaces()
+        .Where(i => i.IsDefined(typeof(ServiceAttribute), false))
+        .ToArray();
+      var nearest = declaring.FirstOrDefault(i => declaring.All(other => other.IsAssignableFrom(i)));
+      if (nearest == null)
+        return null;
+      return nearest.GetCustomAttributes(typeof(ServiceAttribute), false)[0] as ServiceAttribute;
     }
   }
 }
